The menu tests check most level-dependent behaviour on a single sample. Top's cleared counts are only ever non-zero for EASY, only the NORMAL button is checked for opening Select on its own level, and in Select only the EASY list is examined item by item. A button, tab or counter wired to the wrong level could pass unnoticed. The tests should cover all four levels: the cleared counts, the level each Top button opens, the list behind each Select tab, the locks after releasing all stages, and starting a released stage. No existing check may be lost.

The menu has four levels, and the tests already have a Levels array whose comment says it is there to check each Top button in turn. What the tests do with it is narrower. The loop in the Top test reads the label and counter of every button, but the only button whose effect is checked there is NORMAL, through the assertion on Select.LevelType. I want the checks to match what that comment promises.

The counters are the first weak spot. LaunchToTop marks exactly one stage as cleared, the first EASY one, so the loop expects "1 / n" for EASY and "0 / n" for the other three. Three levels sharing the same expected count means the test cannot tell them apart. It confirms that EASY counts something and that the others do not count EASY's stage, and little more.

Take a concrete mistake: the HARD button shows the right total but takes its cleared count from NIGHTMARE. Under the present setup both levels have 0 cleared stages, so the text is "0 / n", the expectation is "0 / n", and the test passes. If the save instead has 1, 2, 3 and 0 cleared stages for EASY, NORMAL, HARD and NIGHTMARE, the expectation for HARD is "3 / n" while the faulty button still shows "0 / n", and the test fails on that level. Distinct counts are what give the loop its value, and keeping a zero among them preserves the untouched case.

LaunchToTop is the right place to take those counts, since it already writes the save between its two launches. An optional array parameter keeps every present call meaning what it means now: without it, the fallback is a single count of 1 for the first level, which is the same first EASY stage as before. The array is indexed like Levels, and I state that in the comments, because the link between the two is otherwise easy to break by reordering one of them.

I keep the expected numbers literal instead of counting IsClear in the save when asserting. If the expectation came from the reloaded save, a save that lost its clear flags would yield 0 on both sides and the test would agree with the fault. The cost is an assumption that the first three levels have at least as many stages as I mark. That is probably so, and if it is not, the text comparison fails visibly instead of quietly checking less.

The second weak spot is the list in Select. Today the EASY list is checked item by item for number, lock, button and clear mark, while after tapping LevelHARD only the item count and the title are compared. A HARD list with the right length but wrong locks would go through. The item checks are worth having for every level, so they belong in one helper that takes the level, and not in a loop copied into several tests.

That helper needs an expectation for locks that holds beyond EASY. The present rule, LevelNo above 3, is a fact about a save in which only the first stage is cleared, and it certainly stops being true once all stages are released. The saved IsRelease flag is the natural source: the debug-button test already reads it for every stage. I infer that Select draws its lock from that flag, which probably holds but should be confirmed by running the tests. The clear mark is compared with IsClear in the same way.

Comparing with saved flags alone would lose something, though. If the save released too many stages, the screen and the flags would agree and nothing would fail. So the EASY test keeps its independent statements next to the helper: the lock is shown exactly when LevelNo is above 3, and only the item at index 0 is marked cleared. The button's state needs no separate line there, because the helper ties both the lock and the button to the same flag, so pinning the lock pins the button as well.

For the tabs, I walk all four from a Select that is open on EASY, in the order NORMAL, HARD, NIGHTMARE, EASY. Each tap then really changes the level, including the way back to EASY; starting with the EASY tab would prove nothing, since a dead tab would leave the correct list in place. The names follow the pattern of LevelHARD. I expect the other three tabs to be named alike, as the Top buttons are, but that is an assumption until the tests run. The HARD test then taps LevelHARD again, so what follows starts from the same open level as now.

Top's buttons need a test of their own. The existing NORMAL tap is a race between the level button and _BtnShop, and it should stay focused on that. The new test relaunches to Top for each level, taps the button, and checks both Select.LevelType and the list. If BtnHARD opened Select on NORMAL, nothing notices today because that button is never followed there; with the new test the comparison is HARD against NORMAL and it fails. Relaunching each time avoids relying on how Select is closed.

The release button is currently judged by the save alone: after the relaunch, every IsRelease flag must be true. Whether Select actually opens up is not looked at in that place. Since the helper reads the flags, and the flags have just been asserted to be true, walking the tabs there means no item on any level may show a lock or a disabled button. Afterwards the test has to be back on Top, because _BtnDeleteData is tapped next, so I relaunch and assert the active scene before going on. The Mute value is stored only after that, so the wipe check keeps its meaning.

Starting a stage is the last level-dependent step. The existing test ends with one stage scene loaded and both Top and Select gone, following the HARD tab. I add the same outcome for every level, choosing the last released stage in each list. That sits at the boundary between open and locked items, and an index mix-up is more likely to show there than on the first item. The stage is found from the saved flags, so the test does not need to know how many are released per level. The existing retention check stays tied to its one known stage; I don't extend it, because I would be guessing at how its numbers are formed.

I considered parameterised tests with one case per level, which would report failures separately. They would put Stage.Level into the signature of public methods and would need its accessibility to allow that, which the private Levels property does not demand. Plain loops over Levels fit the way these tests are written, and the level appears in most compared values, so a failure is still readable. The drawback is that the first failing level hides the later ones, which I accept.

The comments have to move with the behaviour. The opening description says LaunchToTop stores a cleared first EASY stage, which is now only the default, and the Levels comment should mention the Select tabs. Nothing outside the tests is affected, and the extra launches are the only added cost.

@@ -1,9 +1,9 @@
 /*
  * These tests walk the menu scenes of the launched game: Top, Select, Shop, Roulette and Opening.
  * They check what each scene shows from the save data and the DataStage, DataShop and DataRoulette
- * assets, and which scene each button opens. LaunchToTop stores a coin count and a cleared first
- * EASY stage, then relaunches. ActiveScene and IsLoaded show whether the previous scene was
- * unloaded or kept underneath.
+ * assets, and which scene each button opens. What depends on the level is checked on all four
+ * levels. LaunchToTop stores a coin count and cleared stages, then relaunches. ActiveScene and
+ * IsLoaded show whether the previous scene was unloaded or kept underneath.
  */
 using System.Linq;
 using IgaworksUnityAOS;
@@ -22,9 +22,15 @@
     public class ScreenTests : GameTest
     {
         /// <summary>
-        /// All four levels, used to check each Top button in turn.
+        /// All four levels, used to check each Top button and each Select tab in turn.
         /// </summary>
         static Stage.Level[] Levels => new[] { Stage.Level.EASY, Stage.Level.NORMAL, Stage.Level.HARD, Stage.Level.NIGHTMARE };
+
+        /// <summary>
+        /// Cleared stages per level, in the order of Levels. The counts all differ, so a screen
+        /// that reads another level's stages is noticed; NIGHTMARE has none.
+        /// </summary>
+        static int[] DistinctClears => new[] { 1, 2, 3, 0 };
 
         /// <summary>
         /// The stages of one level in the asset's Order, so index i matches the i-th item Select
@@ -32,30 +38,78 @@
         /// </summary>
         static DataStage.OrderData[] StagesOf(Stage.Level level) => Game.Asset<DataStage>().Order.Where(x => x.Level == level).ToArray();
 
-        /// <summary>A relaunch, which goes to Top.</summary>
-        void LaunchToTop(int coin = 150)
+        /// <summary>
+        /// A relaunch, which goes to Top. cleared[i] is how many stages of Levels[i], counted from
+        /// the first, are marked cleared before it. Without it only EASY's first stage is marked.
+        /// </summary>
+        void LaunchToTop(int coin = 150, int[] cleared = null)
         {
             Launch();
             // The values are saved before the second Launch so the relaunch reads them.
             SaveManager.Instance.Game.Coin = coin;
-            SaveManager.Instance.Game.Stage[StagesOf(Stage.Level.EASY)[0].StageNo].IsClear = true;
+            cleared = cleared ?? new[] { 1 };
+            for (var i = 0; i < cleared.Length; i++)
+            {
+                foreach (var stage in StagesOf(Levels[i]).Take(cleared[i]))
+                {
+                    SaveManager.Instance.Game.Stage[stage.StageNo].IsClear = true;
+                }
+            }
             SaveManager.Instance.Save();
             Launch();
             Assert.Equal("Top", ActiveScene);
         }
 
+        /// <summary>
+        /// Checks that Select lists the stages of one level, and that every item shows its number
+        /// and the lock, button and clear mark that the save data gives its stage.
+        /// </summary>
+        /// <returns>The items; index i is the i-th stage of the level.</returns>
+        StageSelectItem[] AssertSelectShows(Stage.Level level)
+        {
+            Assert.Equal("Select", ActiveScene);
+            Assert.Equal($"{level}", TextOf("Select/_TextStageType"));
+
+            var stages = StagesOf(level);
+            var items = Object.FindObjectsOfType<StageSelectItem>();
+            Assert.Equal(stages.Length, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                var saved = SaveManager.Instance.Game.Stage[stages[i].StageNo];
+                var item = items[i].transform;
+                Assert.Equal($"{i + 1}", item.Find("_Text").GetComponent<Text>().text);
+                Assert.Equal(!saved.IsRelease, item.Find("_Lock").gameObject.activeSelf);
+                Assert.Equal(saved.IsRelease, item.Find("_Button").GetComponent<Button>().interactable);
+                Assert.Equal(saved.IsClear, item.Find("_Clear").gameObject.activeSelf);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Taps every level tab of Select and checks the list behind it. Select has to be open on
+        /// EASY: that tab comes last, so each tap really changes the level.
+        /// </summary>
+        void AssertEveryTabShowsItsLevel()
+        {
+            foreach (var level in Levels.Skip(1).Concat(Levels.Take(1)))
+            {
+                Tap($"Level{level}");
+                AssertSelectShows(level);
+            }
+        }
+
         [Fact]
         public void TopShowsCoinsAndClearedCountsAndOpensSelectOnTheLevel()
         {
-            LaunchToTop(coin: 420);
+            var cleared = DistinctClears;
+            LaunchToTop(coin: 420, cleared: cleared);
 
             Assert.Equal("420", TextOf("Top/_TextCoin"));
-            foreach (var level in Levels)
-            {
-                // LaunchToTop cleared only EASY's first stage, so EASY shows "1 / n" and every
-                // other level "0 / n".
-                var cleared = level == Stage.Level.EASY ? 1 : 0;
-                Assert.Equal($"{cleared} / {StagesOf(level).Length}", TextOf($"Top/Btn{level}/Icon/TextNum"));
+            for (var i = 0; i < Levels.Length; i++)
+            {
+                // EASY shows "1 / n", NORMAL "2 / n", HARD "3 / n" and NIGHTMARE "0 / n".
+                var level = Levels[i];
+                Assert.Equal($"{cleared[i]} / {StagesOf(level).Length}", TextOf($"Top/Btn{level}/Icon/TextNum"));
                 Assert.Equal($"{level}", TextOf($"Top/Btn{level}/TextLevel"));
             }
             Assert.Equal("Top", SoundManager.Instance.GetComponent<AudioSource>().clip.name);
@@ -71,6 +125,20 @@
         }
 
         [Fact]
+        public void EveryTopButtonOpensSelectOnItsOwnLevel()
+        {
+            foreach (var level in Levels)
+            {
+                // Each level starts from a fresh Top, whatever the level before left open.
+                LaunchToTop(cleared: DistinctClears);
+                Tap($"Btn{level}");
+                Assert.Equal(level, Select.LevelType);
+                AssertSelectShows(level);
+                Assert.Empty(Errors);
+            }
+        }
+
+        [Fact]
         public void TopDebugButtonsReleaseAllStagesAndWipeTheData()
         {
             LaunchToTop();
@@ -82,6 +150,13 @@
 
             Launch();
             Assert.All(Game.Asset<DataStage>().Order, x => Assert.True(SaveManager.Instance.Game.Stage[x.StageNo].IsRelease));
+            // With every flag set, Select may not show a lock on any level. The relaunch then goes
+            // back to Top for the other debug button.
+            Tap("BtnEASY");
+            AssertSelectShows(Stage.Level.EASY);
+            AssertEveryTabShowsItsLevel();
+            Launch();
+            Assert.Equal("Top", ActiveScene);
             PlayerPrefs.SetInt("Mute", 1);
             Tap("_BtnDeleteData");
             Assert.True(Engine.QuitRequested);
@@ -98,23 +173,19 @@
             Tap("BtnEASY");
             Assert.Equal("Menu", SoundManager.Instance.GetComponent<AudioSource>().clip.name);
 
-            var items = Object.FindObjectsOfType<StageSelectItem>();
             var easy = StagesOf(Stage.Level.EASY);
-            Assert.Equal(easy.Length, items.Length);
+            var items = AssertSelectShows(Stage.Level.EASY);
             for (var i = 0; i < items.Length; i++)
             {
-                // Stages with LevelNo above 3 show the lock and have a disabled button; only the
-                // first item is marked cleared.
-                var locked = easy[i].LevelNo > 3;
-                Assert.Equal($"{i + 1}", items[i].transform.Find("_Text").GetComponent<Text>().text);
-                Assert.Equal(locked, items[i].transform.Find("_Lock").gameObject.activeSelf);
-                Assert.Equal(!locked, items[i].transform.Find("_Button").GetComponent<Button>().interactable);
+                // AssertSelectShows follows the saved flags, so the flags are pinned here: stages
+                // with LevelNo above 3 are locked and only the first one is cleared.
+                Assert.Equal(easy[i].LevelNo > 3, items[i].transform.Find("_Lock").gameObject.activeSelf);
                 Assert.Equal(i == 0, items[i].transform.Find("_Clear").gameObject.activeSelf);
             }
 
+            AssertEveryTabShowsItsLevel();
             Tap("LevelHARD");
-            Assert.Equal(StagesOf(Stage.Level.HARD).Length, Object.FindObjectsOfType<StageSelectItem>().Length);
-            Assert.Equal("HARD", TextOf("Select/_TextStageType"));
+            AssertSelectShows(Stage.Level.HARD);
 
             // The events are cleared so the event checked afterwards can only come from this stage
             // start.
@@ -127,6 +198,27 @@
             Assert.False(IsLoaded("Top") || IsLoaded("Select"));
             Assert.Contains("retention:Select_7_2", IgaworksUnityPluginAOS.Events);
             Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void EveryLevelStartsItsLastReleasedStage()
+        {
+            foreach (var level in Levels)
+            {
+                LaunchToTop();
+                Tap($"Btn{level}");
+                var items = AssertSelectShows(level);
+                var stages = StagesOf(level);
+                // The last released stage is the one most likely to be hit by a shifted index.
+                var last = Enumerable.Range(0, stages.Length).Last(i => SaveManager.Instance.Game.Stage[stages[i].StageNo].IsRelease);
+
+                Tap(items[last].transform.Find("_Button").gameObject, 1f);
+                var scene = $"Stage{stages[last].StageNo}";
+                Assert.Equal(scene, ActiveScene);
+                Assert.True(IsLoaded(scene));
+                Assert.False(IsLoaded("Top") || IsLoaded("Select"));
+                Assert.Empty(Errors);
+            }
         }
 
         [Fact]
